State queues arrive with a start, an end and a series of packed state values with timestamps, but nothing answers the questions blocks actually ask of them: which state was in effect at a given moment, and how long a state was active within the queue's range. Every block that needs this walks the values itself, with its own rules for clamping to the range, for the last value's end and for bad-quality samples. The shared definitions should offer these answers once: a per-state duration, its share of the range and a breakdown over the whole model, all counted the same way.

InputStateQueue today is a plain carrier. It holds a StateModelDefinition, an array of InputStateQueueValue and the Start/End pair, and its only behaviour is the two clamping helpers it shares with InputQueue. LimitToQueueRange clamps a time into Start to End, and QueueTimeSpan subtracts two clamped times. Those two helpers are the building blocks of a duration calculation, but the calculation itself is missing.

Elsewhere the program computes durations from ranges. An alarm-duration block probably builds its own time ranges up to the queue end, and state-categorizing blocks probably do something similar. Each of them has to decide three things alone. How long does a value hold? What about a value stamped before Start? Does a sample with bad quality count? If two blocks answer those differently, their figures will not agree, so the answers belong next to the queue.

The semantics I settle on are the usual sample-and-hold ones. A value is in effect from its TimeStamp until the next value's TimeStamp, and the last value holds until End. Every such segment goes through QueueTimeSpan, so the existing clamping decides what lies inside the range. A first value stamped before Start, which is how an initial state is usually delivered, then counts only from Start. A segment reaching past End stops at End. I keep the queue's own helper for the clamping and do not write a second copy of it.

Take Start 08:00 and End 09:00 with three good values: 07:50 carrying state id 5, 08:20 carrying id 6, and 08:45 carrying id 5 again. The first segment, 07:50 to 08:20, clamps to 08:00 to 08:20, which is 20 minutes. The last, 08:45 to End, gives 15 minutes. Id 5 is therefore active for 35 minutes and id 6 for 25, and the share of id 5 is 35/60, about 0.583. Today none of this can be asked of the queue at all.

Whether a value is "active" for a required id is not something I want to reinvent. StateModelDefinition.IsStateIdActive and IsStateValueActive already unpack the raw value with StateValueStruct.FromStateValue and defer to the struct's own checks. The new summing helper takes a Predicate<StateValueStruct> and calls the struct exactly the same way. The duration for an id and the duration for a full state value then differ only in which struct method they call. Whatever IsStateIdActive decides about parent slots, probably that time in a substate also counts for the parent on its path, carries over to durations unchanged. That is the right consistency, because a block testing a single sample and a block summing a queue must agree.

Quality needs care because of how TagState is laid out. Invalid is 0 and Pending sets all 32 bits, so a naive HasFlag(TagState.Ok) would accept Pending. I add an IsGood property on InputStateQueueValue that requires the Ok bit and excludes Pending explicitly. Quality bits like FirstValue or LastValue combined with Ok still count as good. Only good values contribute time. A bad sample does not extend the previous state over its own segment either: that stretch simply counts for no state. This seems more honest than guessing.

The first alternative the code suggests is to place the duration logic on StateModelDefinition, next to IsStateIdActive. But the data that drives it, meaning the values, Start and End, lives on InputStateQueue, and the clamping helpers already sit there. So the per-id and per-value durations go on the queue. The model gets a breakdown over all of its states, and that takes the queue as an argument and loops over _States.Keys. It is the one place that knows every defined id, so states that were never active come back as zero entries instead of being missing.

The second alternative is to give InputQueue the same treatment. Its values are untyped objects with no notion of a state being active, though, so there is nothing to sum against. I leave it alone.

For StateModelDefinitionState, the wrapper a block gets from StateById or StateByValue, a convenience that asks a queue for its own active duration reads naturally. It passes its packed StateValue, so it measures by IsStateValueActive, the same check IsStateValueActive on the model uses. With a wrapper built by StateByValue, the parent path of the value that was passed in is what gets matched. That fits how the wrapper already keeps the passed value for its formatting.

The query for the value in effect at a moment, ValueAt, returns the last value whose TimeStamp is not after the given time, or null before the first value. It deliberately ignores quality and returns the sample as it stands, with its TagState, so the caller can decide what to do with a bad one. It stops scanning at the first later timestamp, which assumes ascending order. I state that assumption in its comment.

Edge cases. If values are out of order, a segment can come out negative from QueueTimeSpan, and I add only positive segments, so disorder cannot subtract time. A value stamped after End produces a zero segment because both ends clamp to End. An empty array gives zero. For the share, End not after Start gives 0 rather than a division by zero or a negative ratio. Otherwise the result is duration ticks over range ticks. It stays within 0 to 1 for ordered values, because the positive clamped segments of ordered values never overlap.

Nothing existing changes behaviour. The clamping helpers, the constructors, both formatting methods and the active checks keep their results. The new members are purely additive, so the sample blocks and the tree and combo views keep compiling and getting what they get today. Predicate lives in System, which is already imported, and the lambdas need no new using. The header comment and the InputStateQueue summary are extended to describe the new helpers, so they do not undersell the class. The TagState note remains true as it stands.

A test should pin down the worked example above: 35 minutes for id 5, 25 for id 6 and a share near 0.583. It should also cover a Pending sample and an Invalid sample that contribute nothing while an Ok | FirstValue sample does, and an out-of-order pair that adds no negative time. Further cases are End before Start, which gives a share of 0, and ValueAt before the first value, which gives null, exactly on a timestamp, which gives that value, and after the last, which gives the last value. Finally, the model breakdown should return an entry for every defined id, with zero for the ones never seen.

@@ -6,6 +6,9 @@
  * through StateValueStruct. StateModelDefinitionState wraps one such value together with its
  * definition. It reads the stored State record by StateId from the definition's internal
  * dictionary, so that dictionary is the state both classes share.
+ * InputStateQueue can also report which value is in effect at a given moment and how long a
+ * state was active within its range, counting each good-quality value until the next value or
+ * the end of the range.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +211,19 @@
         }
 
         /// <summary>
+        /// Active time of every state in this model over the range of the queue, keyed by StateId.
+        /// Activity is decided by IsStateIdActive, so whether time in a substate also counts for
+        /// its parents follows from that check. States that were never active map to zero.
+        /// </summary>
+        public Dictionary<UInt16, TimeSpan> GetStateDurations(InputStateQueue queue)
+        {
+            var result = new Dictionary<UInt16, TimeSpan>();
+            foreach (UInt16 stateId in _States.Keys)
+                result[stateId] = queue.GetStateIdDuration(stateId);
+            return result;
+        }
+
+        /// <summary>
         /// Writes the nonzero slots outermost first (P1, P2, P3, then StateId), each as four
         /// uppercase hex digits. P1 7 with StateId 5 gives "0007 / 0005", and an all-zero value
         /// gives an empty string.
@@ -407,6 +423,15 @@
         public string FormatStateValue()
         {
             return Definition.FormatStateValue(StateValueStruct.StateValue);
+        }
+
+        /// <summary>
+        /// Time within the queue range during which this packed value is active, as decided by
+        /// IsStateValueActive. The parent path of this value takes part in the match.
+        /// </summary>
+        public TimeSpan GetActiveDuration(InputStateQueue queue)
+        {
+            return queue.GetStateValueDuration(StateValueStruct.StateValue);
         }
     }
 
@@ -526,6 +551,15 @@
         public readonly DateTime TimeStamp;
         public readonly TagState TagState;
 
+        /// <summary>
+        /// True when the Ok bit is set. Pending is excluded explicitly because it sets every bit,
+        /// and Invalid (0) never carries Ok.
+        /// </summary>
+        public bool IsGood
+        {
+            get { return TagState != TagState.Pending && (TagState & TagState.Ok) == TagState.Ok; }
+        }
+
         public InputStateQueueValue(UInt64 value, DateTime timeStamp, TagState tagState)
         {
             Value = value;
@@ -536,7 +570,8 @@
 
     /// <summary>
     /// State-valued counterpart of InputQueue: the raw 64-bit values are read against StateModel,
-    /// and the clamping helpers behave the same way.
+    /// and the clamping helpers behave the same way. It can also tell which value is in effect at
+    /// a moment and add up how long a state was active within the range.
     /// </summary>
     public class InputStateQueue
     {
@@ -565,6 +600,72 @@
         public TimeSpan QueueTimeSpan(DateTime d1, DateTime d2)
         {
             return LimitToQueueRange(d2) - LimitToQueueRange(d1);
+        }
+
+        /// <summary>
+        /// Returns the last value whose TimeStamp is not after dt, or null when dt lies before the
+        /// first value. Quality is not checked. Values are expected in ascending time order.
+        /// </summary>
+        public InputStateQueueValue ValueAt(DateTime dt)
+        {
+            InputStateQueueValue found = null;
+            foreach (InputStateQueueValue v in Values)
+            {
+                if (v.TimeStamp > dt)
+                    break;
+                found = v;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Time within Start to End during which requiredStateId is active. Each good value holds
+        /// from its TimeStamp until the next value's TimeStamp, the last one until End, clamped by
+        /// QueueTimeSpan. Values that are not good contribute nothing.
+        /// </summary>
+        public TimeSpan GetStateIdDuration(UInt16 requiredStateId)
+        {
+            return SumActiveDuration(s => s.IsStateIdActive(requiredStateId));
+        }
+
+        /// <summary>
+        /// Same as GetStateIdDuration, but matches a full packed state value.
+        /// </summary>
+        public TimeSpan GetStateValueDuration(UInt64 requiredStateValue)
+        {
+            var required = StateValueStruct.FromStateValue(requiredStateValue);
+            return SumActiveDuration(s => s.IsStateValueActive(required));
+        }
+
+        /// <summary>
+        /// Share of the range (0 to 1) during which requiredStateId is active, or 0 when End is
+        /// not after Start.
+        /// </summary>
+        public double GetStateIdShare(UInt16 requiredStateId)
+        {
+            TimeSpan range = End - Start;
+            if (range <= TimeSpan.Zero)
+                return 0.0;
+            return GetStateIdDuration(requiredStateId).Ticks / (double)range.Ticks;
+        }
+
+        /// <summary>
+        /// Only positive segments are added, so values out of time order cannot subtract time.
+        /// </summary>
+        private TimeSpan SumActiveDuration(Predicate<StateValueStruct> isActive)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            for (int i = 0; i < Values.Length; i++)
+            {
+                InputStateQueueValue v = Values[i];
+                if (!v.IsGood || !isActive(StateValueStruct.FromStateValue(v.Value)))
+                    continue;
+                DateTime segmentEnd = i + 1 < Values.Length ? Values[i + 1].TimeStamp : End;
+                TimeSpan segment = QueueTimeSpan(v.TimeStamp, segmentEnd);
+                if (segment > TimeSpan.Zero)
+                    total += segment;
+            }
+            return total;
         }
     }
 
